The noise figure form can lock up. If a bound number parameter holds a value the editor cannot show, such as NaN, an infinity or anything beyond ±1e15, the editor update throws. When that happens during a refresh, the form stops responding for good: later edits are silently ignored and it no longer follows parameter changes.

A second problem: when a parameter rejects a value typed into its editor, the editor keeps showing the rejected value.

The form should always stay live and in step with the parameters, whatever values they hold. Parameter errors should still reach the caller.

Every bound row stores an update action. For number rows that action is `box.Value = (decimal)p.Value`. `RefreshValues` sets `m_Refreshing` to true, runs all the updates, clears the flag and then raises `InputChanged`. Both `Write` and `OnParameterChanged` return early while the flag is set. That is what keeps editor events fired during a refresh from writing back into the parameters.

The weak point is that nothing protects the flag if an update throws. The number update can throw in two ways. The decimal conversion throws an OverflowException for NaN, for infinities and for doubles beyond decimal's range. The NumericUpDown `Value` setter throws when the value lies outside `Minimum` and `Maximum`, which `AddNumber` sets to -1e15 and 1e15.

Take a parameter holding 2e15. Under the present lines the conversion succeeds, giving 2000000000000000, and the assignment then throws. Because this happens inside `RefreshValues`, `m_Refreshing` is still true when the exception leaves. From then on `Write` returns at its first check and `OnParameterChanged` skips every refresh. Until the form is rebuilt, nothing the user types reaches a parameter, and no outside change shows up. A NaN value does the same one step earlier, at the conversion.

The same update also runs once, unguarded, inside `AddRow` when a row is created. There, a bad value would make the container fail while it builds its forms.

I see two fixes the code itself suggests. One is to widen `Minimum` and `Maximum` further. That only moves the bound and does nothing for NaN or infinities. The other is to catch exceptions around each update, which would hide real faults. Instead I do two things. First, the flag is cleared in a `finally`, so no exception can leave the form stuck. Second, the number update goes through a small static helper that only hands the editor values it accepts. The helper compares the double against the editor's own `Minimum` and `Maximum`, converted to double, before any decimal conversion, and pins values at or beyond either end to that end. Infinities and huge values therefore never reach the conversion. NaN has no editor value that stands for it, so the helper leaves the editor as it is rather than inventing a number.

Clamping the display does not write the clamped value back. The assignment happens during a refresh, where `Write` returns early. At row creation the `ValueChanged` handler is not yet hooked. So with 2e15 in the parameter, the new lines show 1e15 and the parameter keeps 2e15. The clamp reflects only what the editor can display.

Now the write path. `Write` sets `p.BoxedValue` and then calls `RefreshValues`. If the setter throws, for example because the parameter rejects the value, the refresh never runs. The editor is left showing the user's rejected entry while the parameter holds its old value, and other rows miss any enabled-state changes. I put the refresh in a `finally` around the assignment. That way the editor goes back to whatever the parameter kept, and the exception still propagates exactly as it does today. I do not want to swallow parameter errors here, since I cannot tell which of them the application relies on surfacing. For local inputs, where `p` is null, the try block does nothing and the refresh runs as before, so the uncertainty calculator still gets its `InputChanged`.

One edge case: an exception from the setter now passes through `RefreshValues`, and therefore through `InputChanged` handlers, on its way out. Those handlers run with the flag already cleared, just as they do after a normal write, so they see a consistent form.

A second edge case is the conversion near the upper end. A value just under 1e15 passes the comparison, and the decimal conversion may round it up to 15 significant digits. The result can equal at most 1e15, which `Maximum` allows, so the assignment cannot throw. Tiny magnitudes convert to zero without error.

Two comments become false and need rewording. The one in `AddNumber` claims the wide range keeps assignment in bounds; it should say the range is wide and the helper clamps. The summary on `m_Refreshing` should state that the flag is cleared even when an update throws. Callers see no difference for values that fit today. They still get `AddNumber` returning the box, the same increments and decimals, and `InputChanged` raised after each refresh.

A test should pin down several cases. With a bound double parameter set to 2e15, building the form must not throw and the editor must show 1e15. After that, changing the parameter to 5 must show 5, which proves the form is not stuck. NaN must leave the editor's previous value in place. Finally, a parameter whose setter throws must see its editor restored to the old value after the exception, and the next valid edit must write through.

@@ -33,8 +33,8 @@
         /// </summary>
         private List<IParameter> m_Params = new List<IParameter>();
         /// <summary>
-        /// True during RefreshValues; Write and OnParameterChanged check it so a refresh cannot
-        /// trigger itself.
+        /// True during RefreshValues, and cleared even when an update throws; Write and
+        /// OnParameterChanged check it so a refresh cannot trigger itself.
         /// </summary>
         private bool m_Refreshing;
 
@@ -105,8 +105,8 @@
         public NumericUpDown AddNumber(string label, IDoubleParameter p, decimal value, int decimals)
         {
             NumericUpDown box = new NumericUpDown();
-            // A wide range keeps value assignment in bounds, since NumericUpDown throws when Value
-            // lies outside Minimum and Maximum.
+            // A wide range, since NumericUpDown throws when Value lies outside Minimum and Maximum;
+            // parameter values beyond it are clamped by ShowNumber.
             box.Minimum = -1e15m;
             box.Maximum = 1e15m;
             box.DecimalPlaces = decimals;
@@ -114,7 +114,7 @@
             box.Increment = decimals == 0 ? 1e6m : 0.1m;
             box.Value = value;
             // An unbound editor gets no update action and is never refreshed from a parameter.
-            AddRow(label, box, p, p == null ? (Action)null : delegate { box.Value = (decimal)p.Value; });
+            AddRow(label, box, p, p == null ? (Action)null : delegate { ShowNumber(box, p.Value); });
             // With p null, Write still refreshes, which raises InputChanged for local inputs.
             box.ValueChanged += delegate { Write(p, (double)box.Value); };
             return box;
@@ -133,11 +133,19 @@
         public void RefreshValues()
         {
             m_Refreshing = true;
-            foreach (Action update in m_Updates)
-            {
-                update();
-            }
-            m_Refreshing = false;
+            try
+            {
+                foreach (Action update in m_Updates)
+                {
+                    update();
+                }
+            }
+            finally
+            {
+                // Cleared even when an update throws, or every later edit and parameter change
+                // would be ignored.
+                m_Refreshing = false;
+            }
             // Raised after the flag is cleared, so handlers may change editors and write
             // parameters.
             if (InputChanged != null)
@@ -174,13 +182,49 @@
             {
                 return;
             }
-            // Local inputs have no parameter to write and only trigger the refresh.
-            if (p != null)
-            {
-                p.BoxedValue = value;
-            }
-            // The parameter may have clamped the value or changed others' enabled states.
-            RefreshValues();
+            // Local inputs have no parameter to write and only trigger the refresh. The refresh
+            // runs even when the parameter rejects the value, so the editor goes back to the value
+            // the parameter kept; the exception still reaches the caller.
+            try
+            {
+                if (p != null)
+                {
+                    p.BoxedValue = value;
+                }
+            }
+            finally
+            {
+                // The parameter may have clamped the value or changed others' enabled states.
+                RefreshValues();
+            }
+        }
+
+        /// <summary>
+        /// Shows a parameter's number in its editor. Values beyond the editor's range show at the
+        /// nearest end; NaN, which no editor value stands for, leaves the editor as it is.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown box, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            // Compared as doubles, so infinities and values beyond decimal's range never reach
+            // the decimal conversion.
+            decimal shown;
+            if (value <= (double)box.Minimum)
+            {
+                shown = box.Minimum;
+            }
+            else if (value >= (double)box.Maximum)
+            {
+                shown = box.Maximum;
+            }
+            else
+            {
+                shown = (decimal)value;
+            }
+            box.Value = shown;
         }
 
         /// <summary>
